The chef's grenade deals its full damage to a player anywhere in the blast, so standing at the very rim hurts as much as a direct hit. Designers need an optional per-grenade setting that weakens the blast towards its edge. Existing grenades must keep dealing full damage.

When the grenade explodes, every damageable player collider that was found receives `damage` unchanged through `OnHit`. How far the player is from the centre plays no part, so `radius` is a hard cut-off: all or nothing. Getting most of the way out of the blast earns the player nothing, and the only way to soften the rim today is to lower `damage` or shrink `radius`, which weakens the whole grenade.

I want one extra public field beside `damage` and `radius`, holding the share of damage that remains at the rim, with a linear blend from the centre outwards. A second, inner radius for full damage would also work, but it has to be kept consistent with `radius` whenever that is tuned; a fraction scales by itself. The default is 1, which makes both ends of the blend equal to `damage`, so every grenade that does not set the field behaves as it does now. The test fixtures that set `radius` to 2 are in that position.

With `damage` 10, `radius` 1 and the player's position 0.5 away, the hit is 10 today. With the fraction at 0.25 it becomes 6.25, and at distance 1 it becomes 2.5. With the fraction left at 1, both stay 10.

Distance is measured to the collider's transform position, in x and y only, since the overlap is a 2D one and a z offset should not weaken the hit. A large collider can touch the circle while its position lies outside it; `Mathf.InverseLerp` clamps, so such a hit gets the rim damage and never less. It also returns 0 when `radius` is 0, which avoids a division by zero and gives full damage. A test should pin the default at two distances, the halfway value with a lower fraction, and a position beyond the radius.

@@ -12,6 +12,10 @@
 
     public float damage = 10;
     public float radius = 1;
+    // Share of damage left at the edge of the explosion, fading linearly from the full damage at
+    // its center. 1 means full damage everywhere inside radius.
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 1;
     public float speed = 20;
     public DamageType _damageType;
     public CanDamageID.ID _ownerId;
@@ -119,10 +123,21 @@
                 IDamageable damageable = collider.transform.GetComponent(typeof(IDamageable)) as IDamageable;
                 if (damageable != null)
                 {
-                    damageable.OnHit(_ownerId, damage, _damageType, 0, null);
+                    damageable.OnHit(_ownerId, GetDamageAt(collider.transform.position), _damageType, 0, null);
                 }
             }
         }
+    }
+
+    private float GetDamageAt(Vector3 hitPosition)
+    {
+        // Measured in 2D, like the overlap circle. A collider can reach into the circle while its
+        // position lies outside; InverseLerp clamps, so it still takes the edge damage.
+        Vector2 center = new Vector2(transform.position.x, transform.position.y);
+        Vector2 hit = new Vector2(hitPosition.x, hitPosition.y);
+        float distanceRatio = Mathf.InverseLerp(0, radius, Vector2.Distance(center, hit));
+
+        return Mathf.Lerp(damage, damage * edgeDamageFraction, distanceRatio);
     }
 
     private void DisableGameObject()
